The start tests never use the short option names on a successful run, check help only through "--help", and never look for the count option in the help listing. A broken "-n"/"-c"/"-h" path, or a missing help line for count, would go unnoticed.

The successful console run uses only the long "--count" plus a bare positional value. The short names appear only in the error theory, where "-c x" is expected to fail. So nothing shows that "-n" and "-c" actually fill NameOption when they are given good values. The help test is named as if it lists every registered option, but it checks just the built-in help entry and the name line. NameOption registers 'c' / "count" with the description "Sets the count", and that line is never asserted. The help request is also only made with "--help", although the listing itself advertises "-h".

I turn the help Fact into a Theory with two cases, "--help" and "-h", and add an assertion for "-c, --count\t\tSets the count". Its format matches the two lines already checked: short and long names, two tabs, then the description. A Theory is better than a second near-identical Fact, because the expected listing is the same for both spellings. The existing assertions stay exactly as they are.

For the short names I add a separate Fact rather than a case of the first test. That test also pins down the lifecycle order and the raw arguments passed to StartingUp, and repeating those checks would add nothing. The new Fact runs "-n", "abc", "-c", "5" through a fresh TestLauncher and reads NameOption back from PluginLoader.Container.Instance, the same way the first test does. It expects Name to be "abc" and Count to be 5. It also expects the console output to be "", as for the other successful run.

I deliberately pass the name with "-n" in front of it. That way the case does not depend on the positional fallback that the first test already covers, and it checks the explicit short-name path alone. Today, "-n abc -c 5" is exercised by no test at all. With the new Fact it must give Name "abc", Count 5 and empty output. A "-h" run must print all three help lines, including the count line that no test checks now.

@@ -51,15 +51,18 @@
             Assert.Equal("", output);
         }
 
-        [Fact]
-        public void HelpListsEveryRegisteredOption()
-        {
-            var output = Run(new TestLauncher(), "--help");
+        [Theory]
+        [InlineData("--help")]
+        [InlineData("-h")]
+        public void HelpListsEveryRegisteredOption(string help)
+        {
+            var output = Run(new TestLauncher(), help);
 
             // The help entry is expected even though NameOption never registers it; short and long
             // names are followed by two tabs and then the description.
             Assert.Contains("-h, --help\t\tShows this help message", output);
             Assert.Contains("-n, --name\t\tSets the name", output);
+            Assert.Contains("-c, --count\t\tSets the count", output);
         }
 
         [Theory]
@@ -77,6 +80,19 @@
             // message, followed by the help listing checked on the next line.
             Assert.StartsWith(error, Captured.ToString());
             Assert.Contains("-n, --name", Captured.ToString());
+        }
+
+        [Fact]
+        public void ShortOptionNamesSetTheSameValuesAsLongOnes()
+        {
+            // The name is given with its short option here, so this case does not rely on the
+            // positional fallback covered by the first test.
+            var output = Run(new TestLauncher(), "-n", "abc", "-c", "5");
+
+            var option = PluginLoader.Container.Instance.GetExportedValue<NameOption>();
+            Assert.Equal("abc", option.Name);
+            Assert.Equal(5, option.Count);
+            Assert.Equal("", output);
         }
 
         /// <summary>What the last run wrote to the console.</summary>
